Painting one color over a row of opaque RGB pixels at half opacity requires a mask array with one byte per pixel, even when every byte is identical. Callers doing flat fills should be able to give one coverage value for the whole row, so they need not build such an array.

The single-color RebuildSolution for opaque RGB takes a byte[] mask and a maskOffset, so coverage always arrives as one byte per pixel. That suits antialiased edges, but for a flat fill it is only ceremony: covering 300 pixels fully means supplying 300 bytes of 255. I want the same row operation to accept a single coverage byte, with the halved alpha that defines this blend.

Opaque RGB is a good fit because nothing in the weights depends on the pixel. The header comment says that a non-opaque destination alpha changes both the resulting alpha and the opacity, so layouts with an alpha byte would need that work for every pixel. Here opacity and its inverse can be computed once, before the loop. Filling a temporary mask and forwarding it would also work, but it keeps the very allocation I want callers to avoid.

Take a color with alpha 200 and red 200 over a destination red of 50. Halving gives 100; coverage 255 makes the opacity about 0.392, and the red becomes 108 after truncation. Coverage 128 gives about 0.197 and a red of 79. Today the first case needs an array of 255s; afterwards it needs only the number 255. Alpha 1 halves to 0, as does any product with coverage 0, so the weights are 0 and 1 and each byte is written back unchanged. A count of 0 touches nothing. Tests should pin those values, check that bytes outside the row stay intact, and compare a full row with the masked overload under a constant mask.

The masked signature stays as it is, and the blend table still creates this class with its parameterless constructor. Code that picks a mode from that table probably holds the base type, so it would need the concrete type to reach the new form; widening the base is a separate decision. The header comment also has to mention the second way of giving coverage.

@@ -5,7 +5,8 @@
  * destination*(1-opacity) plus source*opacity and truncated to a byte. Where the destination
  * carries a non-opaque alpha byte, the new alpha is the union of both coverages and opacity is
  * divided by it, so channels are mixed as straight, not premultiplied, color. Overloads differ in
- * pixel layout and in taking a source array or one packed color.
+ * pixel layout and in taking a source array or one packed color. One color over opaque RGB can also
+ * be blended at a single coverage, which takes the place of the mask for the whole row.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -503,6 +504,28 @@
             }
         }
 
+        // Blends a single ARGB color over a row of opaque RGB destination pixels at one coverage.
+        internal void RebuildSolution(byte[] destination, int destinationOffset, int count, int color, byte coverage)
+        {
+            int sa = ((color >> 24) & 0xff) / 2;
+            int sr = (color >> 16) & 0xff;
+            int sg = (color >> 8) & 0xff;
+            int sb = color & 0xff;
+
+            // Neither weight depends on the pixel, so both are computed once. An opacity of 0
+            // writes every channel back unchanged.
+            double opacity = coverage * sa / 255.0 / 255.0;
+            double inverse = 1 - opacity;
+
+            for (int index = 0; index < count; ++index)
+            {
+                int offset = destinationOffset + 3 * index;
+                destination[offset] = (byte)(destination[offset] * inverse + sr * opacity);
+                destination[offset + 1] = (byte)(destination[offset + 1] * inverse + sg * opacity);
+                destination[offset + 2] = (byte)(destination[offset + 2] * inverse + sb * opacity);
+            }
+        }
+
         // Blends a single ARGB color over a row of opaque RGB destination pixels through a mask.
         internal override void RebuildSolution(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
